A day in the customs report can have movement in only one or two of the three groups. Any count, quantity, weight, amount or tax that is not filled in for that day stays empty, and reading it through the typed row throws InvalidCastException. One quiet group can therefore break any code that goes over the rows.

A new row should report zero for every figure nobody has set, whether it is read through the typed property or from the cell itself. The date must stay unset until it is given. Column names, types and order must not change.

The report table declares its sixteen figure columns with a name and a type and nothing else. A DataColumn that is given no default uses DBNull, so a row fresh from NewReportRow holds DBNull in every cell. The typed getters cast the stored value directly, for example (int)this["分拨展出票数"], and unboxing DBNull to int throws InvalidCastException. The comment above those getters admits this and passes the duty to the caller: every field that will be read needs a value, such as 0 for a group with no movement that day.

That duty is the weak point. A day without movement in some group is ordinary for a report with one row per date, and the true figure for such a group is zero. The table knows which of its columns are figures, yet it leaves each caller to write the zeros by hand. The customs check form creates rows with NewReportRow and also loops over the table as ReportRow, so a figure missed while filling would surface later, in whichever loop first reads it. I have not checked whether the form always fills every field today, but the table should not depend on that.

Take a day with three sales and nothing else, where the caller sets 日期 and 销售票数 = 3. Under the present lines, row.分拨展出票数 throws InvalidCastException and row["销售税款"] returns DBNull.Value. With a default on each figure column, the first gives 0 and the second gives 0m, while 销售票数 is still 3. NewRow fills a new record from the column defaults, so the zeros are there while the row is still detached, before AddReportRow is called.

The getters could instead test for DBNull and return 0. I prefer not to do that. It would mean the same check in sixteen properties, and it would only help readers who go through the typed members. Anyone reading cells by name or by position would still meet an empty cell, so the same row would say 0 in one place and nothing in the other. A default on the column puts the value into the row itself, and both ways of reading then agree.

Columns.Add returns the DataColumn it creates, so the default can be set on the same statement that declares the column. This keeps name, type and starting value together, and whoever inserts a column later sees the pattern at once. I write 0 for the int columns and 0m for the decimal ones, so each default already has the column's own type, which is also the type the row properties cast to. The calls stay in their present sequence, because any positional reader depends on it.

日期 is deliberately left out. There is no neutral date: a made-up one would look like a real day in the report, whereas a missing date is a genuine mistake by the caller. Reading it before it is set should go on throwing. I also leave nulls allowed on the figure columns. Code that stores DBNull in a cell on purpose keeps that DBNull, and the typed getter still throws for it, since the default only covers cells that nobody has touched.

Callers that set every field get exactly what they get now, because an assigned value replaces the default. The one visible difference is for cells left unset: they now carry zero, so an export that copies cell values would probably show 0 where it used to leave a blank. For a customs figure that is the more honest output. Three comments need to follow the behaviour: the description at the top of the file, the one on NewReportRow, and the one on the getters, which would otherwise go on claiming that unset figures throw.

A test should create a row, set only the date and one sales figure, and check that the other figures read as zero through the typed properties, covering at least one int and one decimal column. It should check the same cells by name, so that the value is known to be in the row and not only in a getter. It should also pin that a new row's 日期 is still null, and that the column order is unchanged.

@@ -2,8 +2,8 @@
  * Defines a typed report table with one row per date. It holds count, quantity, net weight, gross
  * weight and amount columns for three movement groups, plus a tax column for sales. The table
  * subclass supplies column handles and row creation, and the row subclass exposes each column as a
- * typed property. Callers create a row with NewReportRow, set its fields and add it with
- * AddReportRow.
+ * typed property. Every figure starts at 0 in a new row, so callers create a row with NewReportRow,
+ * set the date and the figures that day has, and add it with AddReportRow.
  */
 using System;
 using System.Data;
@@ -40,23 +40,24 @@
                 // shifts every column after it.
                 Columns.Add("日期", typeof(DateTime));
                 // Counts and quantities are int, while weights and amounts are decimal; the row
-                // properties cast to exactly these types.
-                Columns.Add("分拨展出票数", typeof(int));
-                Columns.Add("分拨展出数量", typeof(int));
-                Columns.Add("分拨展出净重", typeof(decimal));
-                Columns.Add("分拨展出毛重", typeof(decimal));
-                Columns.Add("分拨展出金额", typeof(decimal));
-                Columns.Add("展出回区票数", typeof(int));
-                Columns.Add("展出回区数量", typeof(int));
-                Columns.Add("展出回区净重", typeof(decimal));
-                Columns.Add("展出回区毛重", typeof(decimal));
-                Columns.Add("展出回区金额", typeof(decimal));
-                Columns.Add("销售票数", typeof(int));
-                Columns.Add("销售数量", typeof(int));
-                Columns.Add("销售净重", typeof(decimal));
-                Columns.Add("销售毛重", typeof(decimal));
-                Columns.Add("销售金额", typeof(decimal));
-                Columns.Add("销售税款", typeof(decimal));
+                // properties cast to exactly these types. Each defaults to 0, so a group with no
+                // movement that day reads as zero; the date above has no default on purpose.
+                Columns.Add("分拨展出票数", typeof(int)).DefaultValue = 0;
+                Columns.Add("分拨展出数量", typeof(int)).DefaultValue = 0;
+                Columns.Add("分拨展出净重", typeof(decimal)).DefaultValue = 0m;
+                Columns.Add("分拨展出毛重", typeof(decimal)).DefaultValue = 0m;
+                Columns.Add("分拨展出金额", typeof(decimal)).DefaultValue = 0m;
+                Columns.Add("展出回区票数", typeof(int)).DefaultValue = 0;
+                Columns.Add("展出回区数量", typeof(int)).DefaultValue = 0;
+                Columns.Add("展出回区净重", typeof(decimal)).DefaultValue = 0m;
+                Columns.Add("展出回区毛重", typeof(decimal)).DefaultValue = 0m;
+                Columns.Add("展出回区金额", typeof(decimal)).DefaultValue = 0m;
+                Columns.Add("销售票数", typeof(int)).DefaultValue = 0;
+                Columns.Add("销售数量", typeof(int)).DefaultValue = 0;
+                Columns.Add("销售净重", typeof(decimal)).DefaultValue = 0m;
+                Columns.Add("销售毛重", typeof(decimal)).DefaultValue = 0m;
+                Columns.Add("销售金额", typeof(decimal)).DefaultValue = 0m;
+                Columns.Add("销售税款", typeof(decimal)).DefaultValue = 0m;
             }
 
             /// <summary>
@@ -83,7 +84,8 @@
 
             /// <summary>
             /// The cast holds because NewRowFromBuilder below always builds a ReportRow. The row
-            /// stays detached until AddReportRow is called.
+            /// stays detached until AddReportRow is called. Its figures already hold 0, while 日期 is
+            /// still unset.
             /// </summary>
             public ReportRow NewReportRow() { return (ReportRow)NewRow(); }
 
@@ -109,9 +111,9 @@
             internal ReportRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// Getters cast the stored value directly, so reading a field that was never set throws
-            /// InvalidCastException because it still holds DBNull. Every field that will be read
-            /// needs a value, such as 0 for a group with no movement that day.
+            /// Getters cast the stored value directly. A figure that was never set reads as 0, the
+            /// default of its column. 日期 has no default, so reading it before it is set throws
+            /// InvalidCastException, as does reading any field that was explicitly set to DBNull.
             /// </summary>
             public DateTime 日期 { get { return (DateTime)this["日期"]; } set { this["日期"] = value; } }
             public int 分拨展出票数 { get { return (int)this["分拨展出票数"]; } set { this["分拨展出票数"] = value; } }
